A paid button in the map-object popup acts on the first tap: if the button is unlocked and the planet can afford the price, the cost is committed with no chance to back out. On a crowded map a stray tap is easy to make. I want an option, off by default and set per button prefab, that makes such a press wait for a second, deliberate tap, with a visible cue on the price meanwhile. The wait should lapse after a few seconds, and must not survive a higher price, a lock, a shortfall, rebinding or hiding.

The press path ends in a simple rule: unless skipAction is already set, _onPressedFunc runs and its result goes to _superController.OnAnyButtonPressed. The header comment says the same in words: if the button is unlocked the cost is checked against the planet's resources, then the bound action runs. So for a button whose cost is affordable, the only thing between a stray finger and the action is that one tap.

The cause is that the button knows a price but treats it only as a test of whether the player can pay. RefreshButtonState fetches the cost, writes resource.AM into _costLabel and works out success, yet nothing remembers that the player has seen that number and agreed to it. The missing piece is a small bit of state: a first press is waiting, since when, and at what price.

I could leave this to each bound action, and some of them probably open their own dialog already. That is why the option has to be off by default: a double question would be worse than none. But the button already owns the price label, the lock check and the press sequence, so it is the one place where a second tap can be tied to the exact figure on display without every handler repeating the same bookkeeping.

For switching it on, I prefer a serialized flag beside the other prefab fields to another optional argument on Setup. The menu binds its buttons by slot, and the same slot gets Chat in one case and Attack or Recall in another, so a further argument would have to travel through many calls that have no price at all. With a flag on the prefab, existing Setup calls compile and behave as they do now, and the cost callback still decides which presses count as paid.

The check belongs just before the final skipAction test. There the lock state has been refreshed, and any shortfall that has a handler has already set skipAction. The new condition looks at _confirmPaidActions first, so with the option off the cost function is not called an extra time. If the press is not yet confirmed, skipAction becomes true and the parent menu is told nothing. I choose silence over reporting false because no action was attempted; the menu probably stays open in that case, which is what a second tap needs, but that is worth checking in the running popup.

Take an affordable cost with AM at 50 and a tap at time 10.0. Under the present lines _onPressedFunc runs in that same press. With the option on, the tap only starts the wait and records 50. A tap at 11.0 then finds the wait pending, the price no higher and one second elapsed, so it clears the wait and the action runs. If the next tap comes at 13.5 instead, the three-second window has closed and that tap counts as a new first one.

A nervous double tap needs its own care. If any second press counted, two touches a tenth of a second apart would pass straight through and the option would protect nobody. So a repeat less than 0.3 seconds after the first is ignored: in the example above, a tap at 10.1 neither runs the action nor restarts the window. The player still has from 10.3 until the wait lapses at 13.0 to answer.

The price can move while the button waits. If it rises from 50 to 60, the agreement to 50 should not stretch to cover 60, so RefreshButtonState drops the wait as soon as it sees the larger value, and the next press starts over at 60. If it falls from 50 to 40, I let the second tap through, since nobody objects to paying less. Demanding an exact match would also make any cost that shrinks with time almost impossible to confirm.

The same place in RefreshButtonState handles the other two ways an agreement goes stale. If the button has become locked, or success is false because the planet can no longer pay, the wait ends there. Clearing does nothing when no wait is pending, so an ordinary refresh of a button that was never tapped is unaffected, and the label text is written exactly as before.

Two kinds of press should not be questioned at all. A cost function may return an AM of zero, and asking twice for something shown as free is only a nuisance, so a price at or below zero goes straight on. An unaffordable cost that still reaches the check must belong to a button with no shortfall handler, and there the bound action probably deals with the shortage itself. I let it run as it does today and keep the second tap for presses that can really be paid.

Binding and visibility matter because these buttons are reused. Setup overwrites the callbacks, so a first tap on one action must never confirm the next one placed in the same slot; clearing right after the callbacks are assigned and ahead of the switch covers every action, including None. OnDisable clears too, so closing and reopening the popup never brings back a half-given answer or a label left at an odd size.

For the cue I pulse the scale of the cost label. A text prompt would need a new localization entry, and a new view state would need work on the prefab, while the label is already the thing the player should be looking at. Each wait stores the label's scale at its start and puts it back at its end, so repeated waits cannot make it drift. The pulse starts at the normal size and peaks at 1.15 times that, which is noticeable without crowding the icon.

Lapsing has to happen in Update, before the periodic refresh. That refresh runs only when the alpha differs from 1, so it cannot be relied on to end the wait on a fully opaque button. A separate call at the top runs every frame, returns at once when nothing is pending, and otherwise either clears at three seconds or sets the next step of the pulse. Because the press coroutine finishes at the end of a frame, Update has already dropped an expired wait by the time a late tap is judged.

Tests should pin the option-off case first: one press, one call of the action, one report to the menu. With it on, they should check that the first press calls neither, that a press at 0.1 seconds is ignored, that one at 1 second acts once, and that one past 3 seconds starts again. Further cases are a rise from 50 to 60, a fall to 40, a zero price, a lock appearing during the wait, and a new Setup or a disable in between, each also confirming that the label returns to its original scale.

@@ -6,6 +6,8 @@
  * resources, then runs the bound action and reports the result to the parent. While the button's
  * alpha is not 1, Update re-checks the lock and cost state every few seconds. For Spy, Init must
  * come before Setup, because the refresh asks the parent menu for an espionage report.
+ * With the confirm option set on the prefab, an affordable press with a price above zero only
+ * starts a short wait, shown by a pulsing cost label, and the action runs on a second press.
  */
 using DG.Tweening;
 using QUATELOR.Common;
@@ -45,6 +47,13 @@
     [SerializeField]
     private GameObject _reportSign;
 
+    /// <summary>
+    /// When set, an unlocked and affordable press with a price above zero has to be repeated before
+    /// the bound action runs. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _confirmPaidActions;
+
     private MapObjectPopupContextMenuButton.ButtonAction _buttonAction;
 
     private MapObjectPopupContextMenuMenu _superController;
@@ -58,6 +67,34 @@
     private Action _notEnoughResFunc;
 
     private const float RefreshStateInterval = 3f;
+
+    /// <summary>
+    /// Seconds after the first press of a paid action during which a second press confirms it.
+    /// </summary>
+    private const float ConfirmWindow = 3f;
+
+    /// <summary>
+    /// A repeat sooner than this many seconds is taken as part of the first tap and ignored.
+    /// </summary>
+    private const float ConfirmMinDelay = 0.3f;
+
+    private const float ConfirmPulseSpeed = 4f;
+
+    private const float ConfirmPulseAmount = 0.15f;
+
+    private bool _isConfirmPending;
+
+    private float _confirmStartTime;
+
+    /// <summary>
+    /// The AM price at the first press; a higher price needs a new first press.
+    /// </summary>
+    private double _confirmPrice;
+
+    /// <summary>
+    /// Scale of the cost label before the pulse, put back when the wait ends.
+    /// </summary>
+    private Vector3 _costLabelScale;
 
     /// <summary>
     /// Time.time of the last refresh, reset by Setup and by every RefreshButtonState call; Update
@@ -195,6 +232,8 @@
         _isUnlockedFunc = isUnlockedFunc;
         _actionCostFunc = actionCostFunc;
         _notEnoughResFunc = notEnoughResFunc;
+        // A first press on the previous binding must not confirm the new one.
+        ClearConfirm();
         _lastRefreshTimer = Time.time;
         switch (buttonAction)
         {
@@ -270,6 +309,14 @@
                 skipAction = true;
             }
         }
+        // The menu is not told about a press that only starts the wait, since no action was tried.
+        if (_confirmPaidActions && !skipAction && isUnlocked && _actionCostFunc != null)
+        {
+            if (!IsPressConfirmed(_actionCostFunc()))
+            {
+                skipAction = true;
+            }
+        }
         if (!skipAction)
         {
             bool actionDone = _onPressedFunc();
@@ -302,6 +349,13 @@
             Resources resource = _actionCostFunc();
             bool success = IsEnoughResources(resource);
             _costLabel.text = ValueFormatHelper.ApplyFormatDouble(resource.AM, ValueFormatDouble.Default);
+
+            // The first press agreed to an available action at the price shown then. A lower price
+            // keeps that agreement.
+            if (!isUnlocked || !success || resource.AM > _confirmPrice)
+            {
+                ClearConfirm();
+            }
 
             if (success)
             {
@@ -330,8 +384,84 @@
         return !planet.Resources.IsLess(cost, true);
     }
 
+    /// <summary>
+    /// True when the bound action may run now. A free or unaffordable cost needs no second press.
+    /// Otherwise the first press starts the wait and returns false, and a later one returns true if
+    /// it is not too early and the price has not risen.
+    /// </summary>
+    private bool IsPressConfirmed(Resources cost)
+    {
+        double price = cost.AM;
+        if (price <= 0d || !IsEnoughResources(cost))
+        {
+            ClearConfirm();
+            return true;
+        }
+
+        if (!_isConfirmPending || price > _confirmPrice)
+        {
+            BeginConfirm(price);
+            return false;
+        }
+
+        if (Time.time - _confirmStartTime < ConfirmMinDelay)
+        {
+            return false;
+        }
+
+        ClearConfirm();
+        return true;
+    }
+
+    private void BeginConfirm(double price)
+    {
+        // Restores the label first, so that the stored scale is never one from inside a pulse.
+        ClearConfirm();
+        _isConfirmPending = true;
+        _confirmStartTime = Time.time;
+        _confirmPrice = price;
+        _costLabelScale = _costLabel.transform.localScale;
+    }
+
+    /// <summary>
+    /// Does nothing when no press is waiting for its confirmation.
+    /// </summary>
+    private void ClearConfirm()
+    {
+        if (!_isConfirmPending)
+        {
+            return;
+        }
+
+        _isConfirmPending = false;
+        _costLabel.transform.localScale = _costLabelScale;
+    }
+
+    /// <summary>
+    /// Ends the wait once ConfirmWindow has passed, and pulses the cost label until then.
+    /// </summary>
+    private void UpdateConfirm()
+    {
+        if (!_isConfirmPending)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - _confirmStartTime;
+        if (elapsed >= ConfirmWindow)
+        {
+            ClearConfirm();
+            return;
+        }
+
+        float pulse = Mathf.PingPong(elapsed * ConfirmPulseSpeed, 1f);
+        _costLabel.transform.localScale = _costLabelScale * (1f + ConfirmPulseAmount * pulse);
+    }
+
     protected void Update()
     {
+        UpdateConfirm();
+
         // Periodic refreshes run only while the alpha differs from 1 by at least float.Epsilon, at
         // most once per RefreshStateInterval seconds.
         if (Mathf.Abs(AnimatedAlpha.Alpha - 1f) >= float.Epsilon)
@@ -356,6 +486,7 @@
 
     protected void OnDisable()
     {
+        ClearConfirm();
         if (_button.onClick.Contains(_buttonDelegate))
         {
             _button.onClick.Remove(_buttonDelegate);
